Asking the scan manager to put a computer on the wait queue gives no answer. The request can be dropped because the asset is already waiting or because it is already in the process table, and both look exactly like success to the code that asked. Code that wants to tell an operator "queued", "already waiting" or "being processed" has nothing to go on. Make it possible to learn which of these happened for a given request, for Wake-on-LAN assets too. Existing calls must keep compiling, and which assets get queued, and at which level, must not change.

AddComputerToQueue is a void method with several quiet exits. A Wake-on-LAN asset is enqueued only if no other Wol entry with the same AssetUnique is waiting. Any other asset goes through two checks, first against the non-Wol entries in the wait queue and then against the process table. When one of these checks fails, the method simply finishes, and the caller gets the same nothing that it gets after a successful enqueue.

That matters because the reasons differ in meaning. An asset that is already waiting will be reached later, whereas one in the process table has probably been picked up already. A caller that asks for a rescan with priority might reasonably want to say which of the two applies. It could try to work that out by inspecting the queue and the table itself, but it would have to repeat the predicates and take both locks in the same order, and its answer could still be stale by the time the real request ran. The only place that knows the answer reliably is the code that makes the decision, while it holds the wait queue's LockObject.

The obvious move is to make AddComputerToQueue return something. I can't do that in this class alone: the class implements IScanProgressManager, and the callers I know of, such as AssetRescanner and ServiceStarter, hold the manager through that interface and call AddComputerToQueue on it. C# demands an exact return type when a class implements an interface member, so turning void into a value here would break the build. I therefore keep AddComputerToQueue as it is in signature and move its body into a new public method, QueueComputer, which takes the same two arguments and returns the outcome. The old method calls the new one and ignores the result, so there is one set of queueing rules and no second copy to drift.

For the result I prefer an enum to a bool. A bool would separate queued from not queued but would merge the two refusals, and telling those apart is half the need. ComputerQueueOutcome has three values: Queued, AlreadyWaiting and InProcess. I put it at namespace level and not inside the class, because AssetRescanner has a field that is itself called ScanProgressManager, and a nested type would be awkward to reach by its short name there. An event raised on each refusal would be another route, but the answer belongs to one particular request, and a return value ties the two together without any subscription to manage.

Take an asset that is not Wake-on-LAN, with AssetUnique "PC-17", requested with priority true while the wait queue is empty and the process table holds the key "pc-17". At present the queue check finds nothing, ContainsKey on "pc-17" is true, the local flag stays false, and the method ends without recording or queueing anything. The caller learns nothing. With the new lines the same path returns InProcess, still with no NewScan call and no Enqueue. If the table does not hold that key, NewScan records InQueue, the asset is enqueued at level 0, and the answer is Queued.

Now take a Wol asset with the same AssetUnique while "pc-17" is still in the process table and no Wol entry is waiting. The present lines never consult the table for Wol, so it is enqueued at level 0 with priority or level 1 without. That stays so, and the result is Queued. A second identical request finds the first entry still waiting and returns AlreadyWaiting. It follows that a Wol request can never produce InProcess, and I say so in the method's summary so that nobody writes a branch waiting for it.

The flag in the process table check needs care. Today inProcessTable becomes true when the asset is absent from the table, which is the reverse of what its name says, and the comment above it exists mainly to explain that. Returning InProcess from a branch where the flag is false would be a trap for the next reader. I let the variable hold the plain result of ContainsKey, return InProcess when it is true, and let the recording and enqueueing follow after that. The condition under which an asset is queued is the same one, only stated the right way round.

Locking stays as it is. The process table lock is still taken inside the wait queue lock and released before NewScan is called, and the order of NewScan before Enqueue is kept. Returning from inside a lock block releases the lock, as the existing early return for a waiting asset already relies on. Exceptions from the queue or from NewScan pass through AddComputerToQueue as before, since the delegating call catches nothing.

One limit remains: code that holds the manager as IScanProgressManager cannot call QueueComputer until the interface offers it as well. Adding it there would oblige any other implementation or hand-written test double to follow, so I would treat that as a separate decision. Until then the method serves code that has the concrete class. The comment at the top of the file speaks only of AddComputerToQueue, so it has to mention both methods and the returned outcome.

A test should pin the three outcomes with fakes for the queue and the process table. For a non-Wol asset it should check Queued with one NewScan and one Enqueue, AlreadyWaiting with neither, and InProcess with neither. For Wol it should check that a matching process table key still gives Queued, that NewScan is never called, and that a waiting non-Wol entry does not block it. A last case should call AddComputerToQueue with priority true and then false, and confirm that it enqueues at 0 and 1 as it does today.

@@ -1,7 +1,8 @@
 /*
  * Forwards the four IScanProgress members unchanged to a wrapped instance, and adds
- * AddComputerToQueue. That method puts an asset on the computer wait queue and, for
- * non-Wake-on-LAN assets, also records an InQueue scan status through NewScan.
+ * AddComputerToQueue and QueueComputer. Both put an asset on the computer wait queue and, for
+ * non-Wake-on-LAN assets, also record an InQueue scan status through NewScan. QueueComputer
+ * also returns whether the asset was queued or why it was left out.
  */
 using PrineMex.Domain;
 using PrineMex.Utilities.Collections;
@@ -16,6 +17,20 @@
 namespace PrineMex.Helper
 {
     using PrineMex = global::PrineMex;
+
+    /// <summary>
+    /// Says what became of a request to put an asset on the computer wait queue.
+    /// </summary>
+    public enum ComputerQueueOutcome
+    {
+        /// <summary>The asset was put on the wait queue.</summary>
+        Queued,
+        /// <summary>An entry of the same kind (Wol or non-Wol) for the asset was already waiting.</summary>
+        AlreadyWaiting,
+        /// <summary>The asset is in the process table, so it was not queued.</summary>
+        InProcess
+    }
+
     /// <summary>
     /// Methods and data related to knowing what is scanned and what's waiting to be scanned
     /// This is the manager class for scanStatus.
@@ -56,6 +71,15 @@
 
         public void AddComputerToQueue(Asset myAsset, bool priority)
         {
+            QueueComputer(myAsset, priority);
+        }
+
+        /// <summary>
+        /// Queues an asset by the same rules as AddComputerToQueue and returns the outcome.
+        /// A Wake-on-LAN asset never gives InProcess, as the process table is not checked for it.
+        /// </summary>
+        public ComputerQueueOutcome QueueComputer(Asset myAsset, bool priority)
+        {
             // The duplicate check and the enqueue run under the wait queue's LockObject, and the
             // process-table lock is taken nested inside it.
             lock (computerWaitQueue.LockObject) {
@@ -63,32 +87,33 @@
                 // AssetUnique (case-insensitive). They get no scan-status entry and ignore the
                 // process table.
                 if (myAsset.ScanMethod == PrineMex.Utilities.BaseClasses.ScanMethod.Wol) {
-                    if (!computerWaitQueue.AlreadyInQueue(a => a.ScanMethod == PrineMex.Utilities.BaseClasses.ScanMethod.Wol && myAsset.AssetUnique.Equals(a.AssetUnique, StringComparison.InvariantCultureIgnoreCase))) {
-                        // Priority assets are queued at level 0, others at level 1.
-                        computerWaitQueue.Enqueue(myAsset, priority ? 0 : 1);
+                    if (computerWaitQueue.AlreadyInQueue(a => a.ScanMethod == PrineMex.Utilities.BaseClasses.ScanMethod.Wol && myAsset.AssetUnique.Equals(a.AssetUnique, StringComparison.InvariantCultureIgnoreCase))) {
+                        return ComputerQueueOutcome.AlreadyWaiting;
                     }
+                    // Priority assets are queued at level 0, others at level 1.
+                    computerWaitQueue.Enqueue(myAsset, priority ? 0 : 1);
+                    return ComputerQueueOutcome.Queued;
                 }
                 else {
                     // For other assets, a queued non-Wol entry for the same AssetUnique means
                     // nothing is done.
                     if (computerWaitQueue.AlreadyInQueue(a => a.ScanMethod != PrineMex.Utilities.BaseClasses.ScanMethod.Wol && myAsset.AssetUnique.Equals(a.AssetUnique, StringComparison.InvariantCultureIgnoreCase))) {
-                        return;
+                        return ComputerQueueOutcome.AlreadyWaiting;
                     }
-                    // inProcessTable ends up true only when the lowercased AssetUnique is absent
-                    // from the process table. Only then is the asset recorded and queued, so an
-                    // asset already in the process table is not queued again.
-                    bool inProcessTable = false;
+                    // An asset whose lowercased AssetUnique is in the process table is neither
+                    // recorded nor queued again.
+                    bool inProcessTable;
                     lock (processTableManager.LockProcessTable) {
-                        if (!processTableManager.ProcessTable.ContainsKey(myAsset.AssetUnique.ToLower())) {
-                            inProcessTable = true;
-                        }
+                        inProcessTable = processTableManager.ProcessTable.ContainsKey(myAsset.AssetUnique.ToLower());
                     }
                     if (inProcessTable) {
-                        // The status is recorded before the enqueue; NewScan ignores it if the
-                        // asset already has a pending entry.
-                        NewScan(myAsset.AssetUnique, priority, ScanProgressType.InQueue, myAsset.IpAddress);
-                        computerWaitQueue.Enqueue(myAsset, priority ? 0 : 1);
+                        return ComputerQueueOutcome.InProcess;
                     }
+                    // The status is recorded before the enqueue; NewScan ignores it if the
+                    // asset already has a pending entry.
+                    NewScan(myAsset.AssetUnique, priority, ScanProgressType.InQueue, myAsset.IpAddress);
+                    computerWaitQueue.Enqueue(myAsset, priority ? 0 : 1);
+                    return ComputerQueueOutcome.Queued;
                 }
             }
         }
